The settings panel lets the player change music, sound effects, language, camera, control scheme and graphics quality, but once something is changed there is no way back to the out-of-the-box configuration except undoing each choice by hand. A player who ends up with a muted game, a language they cannot read or a quality level their device struggles with has to dig through every control. The panel should offer a single action, wired to a button as `RestoreDefaults`, that returns every setting to its default, applies it right away and stores it, with one click sound rather than several.

Today `Awake` does two jobs for every dropdown. It reads the current value to initialise the control, and it attaches a listener that applies or stores the value when it changes. The defaults exist only as literal fallbacks. The camera, control and quality keys fall back to 0 through `PlayerPrefs.GetInt("Camera", 0)` and the matching calls. The language has no stored fallback at all. It is whatever `LocalizationManager.CurrentLanguage` reports, looked up in `languageList`. Nothing in the panel can put these back, and the player's only route is to change each control by hand.

To restore defaults, those defaults need one home. I plan to put the three integer defaults in private constants next to the fields and use them both as the `GetInt` fallbacks in `Awake` and as the values the restore writes. The values stay 0, so a player with nothing stored sees exactly what they see today. What changes is that the restore cannot drift out of step with what `Awake` treats as the default.

The language list is a local in `Awake` today. The listener lambda captures it, but nothing else can reach it. The restore needs it to pick the default language, so I promote `languageList` to a private field and assign it in `Awake` instead of declaring a new local. The lambda keeps working because it now reads the field, which is assigned before the listener is added and never reassigned. As the default language I take the first entry the localization source returns. That mirrors the first option shown in `dropLanguages`, because the options are built in the same order. I guard on `Count > 0` so an empty source does not throw on `languageList[0]`.

For music and sound effects I treat on as the default, which is probably what a fresh `Player` reports. The awkward part is that the toggles are wired to `SetMusic` and `SetSfx` through their `onValueChanged` listeners, at least in the host scene setup. Both methods play "ButtonClick" before muting and storing. If the restore sets `toggleMusic.isOn` and `toggleSfx.isOn` back to true, each toggle that actually changes calls its method, and together with the restore button's own click the player could hear up to three clicks. I add a private `restoringDefaults` flag. The restore sets it for its duration, and `SetMusic` and `SetSfx` skip the click while it is set. Outside a restore the flag is false, so a normal tap on a toggle behaves exactly as now.

The listeners only fire when a value actually changes. If a toggle is already on, `SetMusic` never runs. The toggle could also have been driven from somewhere that did not go through these methods, or its listener might not be wired in some scene. So the restore does not rely on the listeners to apply anything. After setting the toggles it calls `MuteMusic(false)`, `Player.SetMusicStatus(true)`, `MuteSFX(false)` and `Player.SetSfxStatus(true)` directly. These calls are idempotent, so running them a second time after a listener already did the same thing is harmless.

The dropdowns work the same way. Setting `dropCameras.value`, `dropControl.value` and `dropQuality.value` to their defaults fires the listeners from `Awake` when the value differs, and those listeners store the key and, for quality, call `QualitySettings.SetQualityLevel`. The restore then writes each key and sets the quality level explicitly. That covers the case where the widget already showed 0 but the stored value or the live quality level disagreed. For the language it assigns `LocalizationManager.CurrentLanguage` directly as well as setting `dropLanguages.value = 0`.

I considered a different route: pulling the apply logic of each setting into small methods shared by the listeners and the restore. That would reshape every listener for little gain, and the toggle listeners live outside this class anyway. Setting the widgets so the UI reflects the restore, then applying explicitly, keeps the existing listeners untouched.

Take a player with camera "Top" stored as 2 and quality "High" stored as 2. Under the present lines, restoring means opening two dropdowns and picking the first entry in each. With the new method, `dropCameras.value = 0` fires its listener, which stores "Camera" as 0, and the explicit write stores 0 again. `dropQuality.value = 0` logs "0 quality selected", stores 0 and sets quality level 0, and the explicit calls repeat both. Next launch, `Awake` reads 0 for both.

Take a second player with music off and sound effects on. Today `toggleMusic.isOn` is false and the stored status is false. After the restore the toggle flips to true, its listener runs `SetMusic` with the flag set, so no click plays, and music is unmuted and stored as on. The sound-effects toggle does not change, so its listener stays silent, and the direct calls still unmute and store it. The player hears exactly one click, from the restore itself.

Callers keep working. Every public field keeps its name and type, `SetMusic` and `SetSfx` keep their signatures and behave the same outside a restore, and the stored keys and their meanings do not change. The new public method only needs to be hooked to a button. The host scene builder and the menu that activates the panel need nothing more unless a restore button is wanted there.

A test should pin down a few things. After a restore, "Camera", "Control" and "Quality" read back 0. `QualitySettings` is at level 0. The current language equals the first entry of the source's list. Both player statuses are on. The click plays once, even when both toggles start off. A second restore in a row should leave everything unchanged and still play just the one click.

@@ -13,6 +13,16 @@
     public Dropdown dropControl;
     public Dropdown dropQuality;
 
+    //default values used on first launch and when restoring the settings
+    const int DefaultCamera  = 0;
+    const int DefaultControl = 0;
+    const int DefaultQuality = 0;
+
+    //available languages, kept so the default one can be restored
+    List<string> languageList;
+    //true while restoring defaults so the toggles dont play a click each
+    bool restoringDefaults;
+
     void Awake()
     {
         //sets the toggles 
@@ -25,7 +35,7 @@
         //clear the dropdown
         dropLanguages.ClearOptions();
         //get available languages
-        List<string> languageList = I2.Loc.LocalizationManager.Sources[0].GetLanguages();
+        languageList = I2.Loc.LocalizationManager.Sources[0].GetLanguages();
         //sets the language list
         foreach (string s in languageList)
         {
@@ -43,7 +53,7 @@
 
         //cameras
         //gets the camera setting and sets the dropdown
-        int cameraSetting = PlayerPrefs.GetInt("Camera", 0);
+        int cameraSetting = PlayerPrefs.GetInt("Camera", DefaultCamera);
         dropCameras.value = cameraSetting;
         //changes camera on setting change
         dropCameras.onValueChanged.AddListener(delegate (int i) {
@@ -52,7 +62,7 @@
 
         //controls
         //gets the control setting and sets the dropdown
-        int controlSetting = PlayerPrefs.GetInt("Control", 0);
+        int controlSetting = PlayerPrefs.GetInt("Control", DefaultControl);
         dropControl.value = controlSetting;
         //sets control on setting change
         dropControl.onValueChanged.AddListener(delegate (int i) {
@@ -61,7 +71,7 @@
 
         //quality
         //gets the quality setting and sets the dropdown
-        int qualitySetting = PlayerPrefs.GetInt("Quality", 0);
+        int qualitySetting = PlayerPrefs.GetInt("Quality", DefaultQuality);
         dropQuality.value = qualitySetting;
         //sets quality on setting change
         dropQuality.onValueChanged.AddListener(delegate(int i) {
@@ -76,7 +86,8 @@
     //music on click
     public void SetMusic()
     {
-        Scripts.GetAudioManager().PlaySFX("ButtonClick");
+        if (!restoringDefaults)
+            Scripts.GetAudioManager().PlaySFX("ButtonClick");
 
         //mutes music
         Scripts.GetAudioManager().MuteMusic(!toggleMusic.isOn);
@@ -88,11 +99,47 @@
     //sfx on click
     public void SetSfx()
     {
-        Scripts.GetAudioManager().PlaySFX("ButtonClick");
+        if (!restoringDefaults)
+            Scripts.GetAudioManager().PlaySFX("ButtonClick");
 
         //mutes sfx
         Scripts.GetAudioManager().MuteSFX(!toggleSfx.isOn);
         //sets sfx status on pp
         Player.SetSfxStatus(toggleSfx.isOn);
     }
+
+    //restore defaults on click
+    public void RestoreDefaults()
+    {
+        Scripts.GetAudioManager().PlaySFX("ButtonClick");
+
+        restoringDefaults = true;
+
+        //toggles back on, their listeners may already apply this
+        toggleMusic.isOn = true;
+        toggleSfx.isOn   = true;
+        //applies music and sfx even if the toggles did not change
+        Scripts.GetAudioManager().MuteMusic(false);
+        Player.SetMusicStatus(true);
+        Scripts.GetAudioManager().MuteSFX(false);
+        Player.SetSfxStatus(true);
+
+        //first language of the source is the default one
+        if (languageList.Count > 0)
+        {
+            dropLanguages.value = 0;
+            I2.Loc.LocalizationManager.CurrentLanguage = languageList[0];
+        }
+
+        //dropdowns back to defaults, stored even if the value did not change
+        dropCameras.value = DefaultCamera;
+        PlayerPrefs.SetInt("Camera", DefaultCamera);
+        dropControl.value = DefaultControl;
+        PlayerPrefs.SetInt("Control", DefaultControl);
+        dropQuality.value = DefaultQuality;
+        PlayerPrefs.SetInt("Quality", DefaultQuality);
+        QualitySettings.SetQualityLevel(DefaultQuality);
+
+        restoringDefaults = false;
+    }
 }
